When the profile picture selection opens, the user's current picture is highlighted wherever it falls in sticker order, so it can sit deep in the grid. Pressing Select straight away saves the same picture again and refreshes the description for nothing. The dialog should treat the picture in use as distinct from a new choice: show it first on opening, with the others following in sticker order, and make Select usable only while a different picture is highlighted. Leaving without a change is then done through Close or Cancel. Stored picture IDs must keep their meaning.

The controller knows only one special button at the moment, `_lastSelectedButtonChosen`. Activation fills it by highlighting `profilePictureElements[User.ProfilePictureID]`, and a later choice overwrites it. From then on nothing in the object remembers which picture the user actually has. The highlight means "this is yours" when the dialog opens and "this is what you are about to take" a moment later, and the code has no way to tell the two apart.

That shows in `UpdateProfilePicture`. Its only condition is `pictureChosen != null`, and after activation something is highlighted, so a press on Select practically always passes. If the user has touched nothing, it looks up the index of the current picture, hands the same number to `User.SetProfilePictureID` and calls `UpdateProfilePic` on the description controller. I expect the setter to reach further than a local field, probably to saved data or a server, so a write that changes nothing is worth avoiding.

The other half is finding the picture. Buttons are built in sticker order and the highlight is applied in place, so a user with a high ID opens a grid whose first rows say nothing about their own picture. Whether they have to scroll depends on the canvas layout, which I would still have to check, but putting the current picture first helps with any layout.

The root of both is the missing piece of state, so I add it: a `_pictureInUse` field beside the highlight. I considered comparing against `User.ProfilePictureID` each time instead, which needs no field. The grid order, however, is decided once per opening, and I want the Select button to be judged against the same picture that the grid presents as current. One reference, set at activation and moved when a save happens, keeps those two in agreement.

For the order on screen, the tempting shortcut is to reorder `profilePictureElements` itself. That would be a real bug, because the list index is the value stored as the profile picture ID, and `IndexOf` turns a button back into that ID. Moving entries would make old IDs point at other stickers. So I leave the list alone and change only the sibling order of the transforms under the grid. I also extend the comment on the list, since until now list order and screen order probably coincide and a later reader could assume they always do.

`ArrangeGrid` moves the picture in use to the end of its siblings and then moves every other button to the end in list order. The result is the current picture followed by the rest in sticker order. I prefer this to a single `SetAsFirstSibling` for two reasons. It rebuilds the whole order on every opening, so a picture promoted last time falls back to its place, and it keeps the buttons behind any other child the grid object may hold.

Take forty stickers and a stored ID of 27. Under the present lines activation highlights the button at index 27 where it stands, and an immediate press on Select computes `IndexOf` as 27 and calls `SetProfilePictureID(27)`. Under the new lines the screen order is 27, 0, 1 and so on up to 26, then 28 to 39. Button 27 is highlighted, and since it is also `_pictureInUse`, `IsNewPicture` returns false and Select is not interactable, so no save takes place.

If the same user now highlights sticker 5, the button differs from `_pictureInUse` and Select becomes usable. On screen that button is at zero-based position 6, because 27 has moved in front of it, but `IndexOf` on the untouched list still gives 5, and 5 is what gets stored. Going back to 27 before confirming makes Select unusable again, which is right, because the pending choice has become no change at all. With a stored ID of 0 the order on screen is plain sticker order.

The button state has to follow every change of highlight, so `SelectProfilePicture` is the natural place to refresh it: activation goes through it, and clicks on the pictures presumably do too. I also refresh once in `InitializeUI`, where on a first run both references are null and the answer is false, so Select does not start out usable before activation has run. How the disabled button looks is up to the transition set on it in the canvas, which deserves a glance in the editor.

I put the same `IsNewPicture` test into `UpdateProfilePicture` rather than rely on the button alone. The method should not save an unchanged picture whoever calls it, and it still closes in that case, as its closing comment promises. After `SetProfilePictureID` I move `_pictureInUse` to the saved button and refresh Select. If deactivation takes a moment, a second press in that window then finds nothing new to store, where today it would write the same ID twice.

One behaviour changes that users can notice beyond the order. Today pressing Select without touching anything acts as another way to close the dialog, and that stops working because the button is not interactable. The close and cancel buttons keep their listeners, which call `Deactivate`, so there are still two ways out. An ID outside the list still throws from the indexer when the activation task runs. What to show for such a user is a separate decision, so I only carry the comment along with the lookup.

I decided against tinting the current picture as an extra marker. The obvious target would be its image colour, but `Select` and `Deselect` on the button element may well drive colours themselves, and two owners of one colour tend to fight. The first place in the grid says enough. Nothing changes for callers: `ProfileDescriptionController` holds a reference to this controller in a private field, and the constructor, the task methods and the public list keep their signatures.

A test should pin the separation of screen order and ID first: open with ID 27, check that button 27 precedes button 0 among the siblings, choose sticker 5, confirm, and expect 5 to be stored. Next, opening and choosing the current picture again must leave Select unusable, while another picture enables it. Last, reopening after the save should put 5 first and 27 back between 26 and 28, provided `User.ProfilePictureID` already returns the new value by then, which I still want to confirm.

@@ -3,8 +3,10 @@
  * ProfileStickers, and lets the user highlight one and confirm it. Initialisation receives the
  * ProfileDescriptionController to refresh, loads the canvas, wires the close, cancel and select
  * buttons, and builds buttons in sticker order. A button's position in the list is therefore its
- * profile picture ID. Activation highlights the user's current ID. Confirming stores the
- * highlighted button's index as the new ID, refreshes the description and closes.
+ * profile picture ID. Activation takes the user's current ID as the picture in use: its button is
+ * shown first in the grid and highlighted. The select button is usable only while a different
+ * picture is highlighted. Confirming stores that picture's list index as the new ID, refreshes
+ * the description and closes.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Engine.Game;
@@ -20,6 +22,8 @@
     {
         /// <summary>
         /// List index equals sticker index and is the value stored as the profile picture ID.
+        /// The order on screen differs, because the picture in use is shown first, so an ID must
+        /// never be taken from a button's sibling index.
         /// </summary>
         public List<SelectedButtonElements> profilePictureElements;
 
@@ -29,6 +33,11 @@
         /// Null until the first highlight; confirming while null just closes without saving.
         /// </summary>
         private SelectedButtonElements _lastSelectedButtonChosen;
+        /// <summary>
+        /// Button of the picture the user has now, as opposed to the one merely highlighted. Set on
+        /// each activation and after each save; null before the first activation.
+        /// </summary>
+        private SelectedButtonElements _pictureInUse;
         private ProfileDescriptionController profileDescriptionController;
 
         public ProfilePictureSelectionController(GameManager gameManager, AbstractController parent)
@@ -56,9 +65,7 @@
         public override TaskChain GetActivationTasks(object activationData = null)
         {
             var chain = base.GetActivationTasks(activationData);
-            // The ID is read when the task runs and must be a valid index into the list, or the
-            // indexer throws ArgumentOutOfRangeException.
-            chain.AddFunctionCallTask(() => SelectProfilePicture(profilePictureElements[User.ProfilePictureID]));
+            chain.AddFunctionCallTask(PresentPictureInUse);
             return chain;
         }
 
@@ -70,6 +77,9 @@
             this.profileCanvasElements.closeButton.onClick.AddListener(() => { this.Deactivate(); });
             this.profileCanvasElements.cancelButton.onClick.AddListener(() => { this.Deactivate(); });
             this.profileCanvasElements.selectButton.onClick.AddListener(() => { UpdateProfilePicture(this._lastSelectedButtonChosen); });
+
+            // Nothing can be confirmed until a picture other than the one in use is highlighted.
+            RefreshSelectButton();
         }
 
         private void GenerateProfileSelectionButtons()
@@ -94,11 +104,43 @@
             }
         }
 
+        /// <summary>
+        /// Opens the grid on the user's current picture: its button comes first and is highlighted,
+        /// whatever was highlighted before.
+        /// </summary>
+        private void PresentPictureInUse()
+        {
+            // The ID is read when the task runs and must be a valid index into the list, or the
+            // indexer throws ArgumentOutOfRangeException.
+            this._pictureInUse = this.profilePictureElements[User.ProfilePictureID];
+            ArrangeGrid();
+            SelectProfilePicture(this._pictureInUse);
+        }
+
+        /// <summary>
+        /// Shows the picture in use first and the others after it in sticker order. Only the
+        /// sibling order changes; the list keeps its order, since its indices are the IDs.
+        /// </summary>
+        private void ArrangeGrid()
+        {
+            // Each button is moved to the end in turn, so they end up in the order of the moves.
+            this._pictureInUse.transform.SetAsLastSibling();
+
+            foreach (SelectedButtonElements element in this.profilePictureElements) {
+                if (element != this._pictureInUse) {
+                    element.transform.SetAsLastSibling();
+                }
+            }
+        }
+
         private void UpdateProfilePicture(SelectedButtonElements pictureChosen)
         {
-            if (pictureChosen != null) {
+            if (IsNewPicture(pictureChosen)) {
                 // IndexOf returns the button's list position, which is the sticker index.
                 User.SetProfilePictureID(this.profilePictureElements.IndexOf(pictureChosen));
+                // From here on the saved picture is the one in use, so a second press saves nothing.
+                this._pictureInUse = pictureChosen;
+                RefreshSelectButton();
                 profileDescriptionController.UpdateProfilePic();
             }
             // Closes whether or not a picture was saved.
@@ -107,7 +149,8 @@
 
         /// <summary>
         /// Keeps at most one button highlighted; null is ignored, and choosing the same button
-        /// again deselects and reselects it.
+        /// again deselects and reselects it. Each choice also updates whether the select button is
+        /// usable.
         /// </summary>
         private void SelectProfilePicture(SelectedButtonElements pictureChosen)
         {
@@ -118,7 +161,21 @@
 
                 pictureChosen.Select();
                 this._lastSelectedButtonChosen = pictureChosen;
+                RefreshSelectButton();
             }
+        }
+
+        /// <summary>
+        /// True if confirming the given picture would change the user's profile picture.
+        /// </summary>
+        private bool IsNewPicture(SelectedButtonElements picture)
+        {
+            return picture != null && picture != this._pictureInUse;
+        }
+
+        private void RefreshSelectButton()
+        {
+            this.profileCanvasElements.selectButton.interactable = IsNewPicture(this._lastSelectedButtonChosen);
         }
     }
 }
